When the product wizard opens, a page structure or starting data resource that cannot be found is passed over silently, and the wizard just comes up empty. When a resource holds malformed XML, the error does not say which of the two is at fault. Leave diagnostic output naming the resource in both cases, so the cause can be traced. What the wizard does in each case should stay as it is.

The load handler fetches two embedded XML resources, `ProductWizardStructure.xml` and `ProductWizardData.xml`, and hands them to the wizard control. Each is loaded only if `GetFileStream` returns something other than null. Otherwise the empty `XmlDocument` is used as it stands, so `Structure` gets an empty document or `WizardData` gets null. The existing comment admits this, but nothing at run time does. Whoever meets the consequence meets it later, for example when calling code takes `Product` from the form, far from the real cause.

The second gap is a resource that exists but does not parse. `xmlDocument.Load(stream)` then throws an `XmlException`, which describes the fault in the markup. Because the input is a bare stream, the exception does not carry the resource name. The handler makes two such calls in a row, so the message alone leaves open which resource is broken.

Both loads follow the same steps, so I put them in one private helper that takes the file name and reports both conditions, rather than copying the reporting into each half of the handler. I use `Trace` from `System.Diagnostics`: it is in the standard library, needs no setup, and lets a deployment attach whatever listener it wants. A message box would interrupt the user over something they cannot repair, and throwing on a missing resource would change what happens today. `Debug` would fall silent in release builds, where a packaging mistake is most likely to matter. `Trace` calls do depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked.

Suppose `GetFileStream("ProductWizardData.xml")` returns null. Today `DocumentElement` is null, `WizardData` becomes null, and there is no output. With the helper `WizardData` is still null, but a trace line in the `ProductWizardForm` category says that 'ProductWizardData.xml' was not found and that an empty document is used. Now suppose the structure resource contains `<Pages><Page></Pages>`. Today an `XmlException` about the mismatched tags leaves the handler with no resource name. With the helper the same exception still leaves it, preceded by a trace line that gives 'ProductWizardStructure.xml' and the parser's message. I rethrow with a bare `throw`, so the type and message reach the outside untouched, and I catch only `XmlException`, so other failures pass through as before.

The order of work matters too: the structure has to be assigned before the data is even fetched, so a failure in the data still leaves the structure in place. Calling the helper inside each assignment keeps that. A test should attach a listener and pin down three things: a good resource produces no output, a missing one produces one line with its name and no exception, and a malformed one produces one line with its name and still throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -147,17 +148,35 @@
 
 		private void ProductWizardForm_Load(object sender, System.EventArgs e)
 		{
-			XmlDocument xmlDocument = new XmlDocument();
-			Stream stream = ResourceLoader.GetFileStream("ProductWizardStructure.xml"); 
 			// A missing resource leaves an empty document, so Structure is empty and WizardData
 			// becomes null.
-			if (stream != null) xmlDocument.Load(stream);
-			m_ProductWizard.Structure = xmlDocument;
-
-			xmlDocument = new XmlDocument();
-			stream = ResourceLoader.GetFileStream("ProductWizardData.xml"); 
-			if (stream != null) xmlDocument.Load(stream);
-			m_ProductWizard.WizardData = xmlDocument.DocumentElement;
+			m_ProductWizard.Structure = LoadWizardDocument("ProductWizardStructure.xml");
+			m_ProductWizard.WizardData = LoadWizardDocument("ProductWizardData.xml").DocumentElement;
+		}
+
+		private XmlDocument LoadWizardDocument(string asFileName)
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			Stream stream = ResourceLoader.GetFileStream(asFileName);
+			if (stream == null)
+			{
+				Trace.WriteLine("Embedded resource '" + asFileName 
+					+ "' was not found; an empty document is used instead.", "ProductWizardForm");
+				return xmlDocument;
+			}
+
+			try
+			{
+				xmlDocument.Load(stream);
+			}
+			catch (XmlException oException)
+			{
+				// The exception does not tell which resource the stream came from.
+				Trace.WriteLine("Embedded resource '" + asFileName 
+					+ "' is not valid XML: " + oException.Message, "ProductWizardForm");
+				throw;
+			}
+			return xmlDocument;
 		}
 
 		#endregion
